A subcontract and its lines carry amounts that should agree: original plus changes gives the new amount, less what is billed gives the remaining one, and the header should equal the sum of its lines. Today they are only stored, so a stale figure goes unnoticed and every consumer must redo the arithmetic. We want to be able to ask a subcontract which amounts disagree, on which line, with stored and expected values, and to have them corrected on request. Plain assignment must keep storing values as given. Tax stays out of it, and a subcontract without lines keeps its own base figures.

The amounts on both classes are plain auto-properties. The comment over the header totals says so outright: they are stored exactly as given, and nothing derives NewSubcontractTotal from OriginalSubcontractTotal and ChangesTotal, or RemainingTotal from InvoicedTotal. The line class has the same shape, with OriginalSubcontractAmount as one of several independent decimals. Ten figures that depend on each other can therefore drift apart without anything in the model being able to say so.

Storing as given is a sensible default, because these entities mirror figures that come from an accounting system. What is missing is a way to check them. Anyone who wants to know whether a subcontract adds up has to know the rules, write the sums again and decide what to do with a header that has no lines. Those rules belong next to the amounts, so I put them on the two entities.

The rules themselves are short. On a line, the new amount is original plus changes, and the remaining amount is that new amount minus what is billed. On the header, the original, changes and invoiced totals are the sums of the matching line amounts, and the new and remaining totals follow by the same arithmetic. I express each as a Calculate method, so that checking and correcting both call the same code and cannot disagree.

The obvious alternative is to turn NewSubcontractTotal and RemainingTotal into computed getters. I reject it. They have setters today, and code that fills a subcontract from incoming data probably assigns them. A getter-only property is also not mapped by Entity Framework convention, so stored columns would silently drop out of the model. It would hide the very discrepancy I want to expose, too, since the stored figure would be gone.

Recalculating inside the setters is no better. The result would depend on the order in which properties are assigned, and materialising a row could alter its own values. So the setters stay as they are, and nothing is corrected unless RecalculateTotals or RecalculateAmounts is called.

Take a subcontract with one line, number 1: original 1000, changes 250, new 1000, billed 400, remaining 600. Its header holds 1000 original, 0 changes, 1000 new, 80 tax, 400 invoiced and 600 remaining. Under the present lines these values simply sit there, and a reader who trusts the header sees 600 left on a contract that really has 850 left.

With the new methods, GetTotalDifferences returns five entries for that subcontract. Two belong to line 1: NewSubcontractAmount stored 1000 against 1250 expected, and RemainingAmount 600 against 850. Three belong to the header: ChangesTotal 0 against 250, NewSubcontractTotal 1000 against 1250, and RemainingTotal 600 against 850. The original and invoiced totals already match and are not reported. After RecalculateTotals the header reads 1000, 250, 1250, 400 and 850, and tax is still 80.

The expected remaining figure is built from the expected new figure, not from the stored one. Using the stored value would call 600 correct in that example, because 1000 minus 400 is 600, and the error would show up only after the first correction. Built this way, the reported differences are exactly what a recalculation changes, and a second check straight afterwards returns an empty list.

A subcontract without lines needs a decision. Summing an empty collection gives zero, and writing zero over a real contract value would be destructive. It would also be wrong whenever the lines have merely not been loaded. So with no lines the stored original, changes and invoiced totals stand, and only the arithmetic between header figures applies. A header with 5000 original, minus 500 changes, 5000 new, 0 invoiced and 5000 remaining gets two differences, each expecting 4500.

That protection does not extend to a partly filled collection. If only some lines are present in SubcontractLineItems, the sums cover only those. The same goes for a line that names its parent only through ParentSubcontractRef, because nothing ties that string to the collection. Guessing at completeness from inside the entity would be unreliable, so a caller has to have the lines in place before correcting anything.

Tax is the one header total I leave alone. There is no line figure to compare it with, so TaxTotal is neither checked nor changed, and the expected remaining total leaves it out. I also treat the header's invoiced total as the sum of the lines' billed amounts. That matches how the fields are named, but whether the source system ever includes tax in its invoiced figure still has to be checked before anyone corrects real data on this basis. The comment on TaxTotal states the choice so that it is not discovered by surprise.

A difference needs enough detail to act on, so a small class holds the line number, the property name, and the stored and expected amounts. The line number is null for a header total. Comparison is exact: the values are decimals and are only added and subtracted, so there is no binary rounding to tolerate, and 1.5 equals 1.50. A one-cent mismatch is a genuine mismatch and is reported.

The persisted shape does not move. All the new behaviour on the entities is in methods, which Entity Framework does not map, and the difference class is reachable only as a method result, not through a navigation property. Other code holds references to Subcontract, for instance a change detail with a SubcontractObj property, and that keeps working since no existing member changes its name or type. Two comments do have to follow: the one claiming that no code derives the totals becomes false, and the opening description should mention the new ability.

Tests should pin down the two worked examples, including the five and two differences and the untouched tax. They should also show that GetTotalDifferences leaves every stored value alone, that a consistent subcontract yields an empty list, that several lines are summed, and that recalculating twice gives the same result as once. A last case should assign NewSubcontractTotal by itself and confirm that RemainingTotal does not move, because that is the behaviour existing callers depend on.

@@ -3,12 +3,15 @@
  * Framework data annotations, on top of the key and XML status/error fields of
  * Sage100ContractorBase. Each link pairs a navigation property with an integer SdbId column and,
  * for most targets, an unmapped string __…RefId. A subcontract holds its lines in
- * SubcontractLineItems, and each line points back through SubcontractSdbId.
+ * SubcontractLineItems, and each line points back through SubcontractSdbId. Amounts are stored as
+ * given; both classes can also report the amounts that do not add up and recalculate them on
+ * request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using PriviNia.Core;
 using PriviNia.Core.Contracts;
@@ -59,8 +62,9 @@
         public DateTime? EnteredDate { get; set; }
 
         /// <summary>
-        /// These totals are stored exactly as given. No code here derives NewSubcontractTotal from
-        /// OriginalSubcontractTotal and ChangesTotal, or RemainingTotal from InvoicedTotal.
+        /// These totals are stored exactly as given, and setting one never changes another.
+        /// GetTotalDifferences finds the ones that disagree with the lines or with each other, and
+        /// RecalculateTotals corrects them.
         /// </summary>
         public decimal OriginalSubcontractTotal { get; set; }
 
@@ -68,6 +72,10 @@
 
         public decimal NewSubcontractTotal { get; set; }
 
+        /// <summary>
+        /// Lines carry no tax amount, so this total is neither checked nor recalculated, and the
+        /// expected RemainingTotal leaves it out.
+        /// </summary>
         public decimal TaxTotal { get; set; }
 
         public decimal InvoicedTotal { get; set; }
@@ -135,6 +143,86 @@
         public virtual ICollection<SubcontractLineItem> SubcontractLineItems { get; set; } =
             new List<SubcontractLineItem>();
         #endregion
+
+        #region Total calculations
+        public decimal CalculateOriginalSubcontractTotal()
+        {
+            return SumLines(line => line.OriginalSubcontractAmount, OriginalSubcontractTotal);
+        }
+
+        public decimal CalculateChangesTotal()
+        {
+            return SumLines(line => line.Changes, ChangesTotal);
+        }
+
+        public decimal CalculateNewSubcontractTotal()
+        {
+            return CalculateOriginalSubcontractTotal() + CalculateChangesTotal();
+        }
+
+        public decimal CalculateInvoicedTotal()
+        {
+            return SumLines(line => line.BilledAmount, InvoicedTotal);
+        }
+
+        public decimal CalculateRemainingTotal()
+        {
+            return CalculateNewSubcontractTotal() - CalculateInvoicedTotal();
+        }
+
+        /// <summary>
+        /// Lists every line amount and header total that RecalculateTotals would change, lines
+        /// first. Changes nothing itself.
+        /// </summary>
+        public IList<SubcontractAmountDifference> GetTotalDifferences()
+        {
+            var differences = new List<SubcontractAmountDifference>();
+
+            foreach (var line in SubcontractLineItems)
+            {
+                differences.AddRange(line.GetAmountDifferences());
+            }
+
+            SubcontractAmountDifference.AddIfDifferent(differences, null,
+                nameof(OriginalSubcontractTotal), OriginalSubcontractTotal, CalculateOriginalSubcontractTotal());
+            SubcontractAmountDifference.AddIfDifferent(differences, null,
+                nameof(ChangesTotal), ChangesTotal, CalculateChangesTotal());
+            SubcontractAmountDifference.AddIfDifferent(differences, null,
+                nameof(NewSubcontractTotal), NewSubcontractTotal, CalculateNewSubcontractTotal());
+            SubcontractAmountDifference.AddIfDifferent(differences, null,
+                nameof(InvoicedTotal), InvoicedTotal, CalculateInvoicedTotal());
+            SubcontractAmountDifference.AddIfDifferent(differences, null,
+                nameof(RemainingTotal), RemainingTotal, CalculateRemainingTotal());
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Corrects the amounts of every line, then the header totals. All lines must be in
+        /// SubcontractLineItems, because the sums cover only those.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            foreach (var line in SubcontractLineItems)
+            {
+                line.RecalculateAmounts();
+            }
+
+            OriginalSubcontractTotal = CalculateOriginalSubcontractTotal();
+            ChangesTotal = CalculateChangesTotal();
+            NewSubcontractTotal = CalculateNewSubcontractTotal();
+            InvoicedTotal = CalculateInvoicedTotal();
+            RemainingTotal = CalculateRemainingTotal();
+        }
+
+        /// <summary>
+        /// Without lines there is nothing to add up, so the stored total stands.
+        /// </summary>
+        private decimal SumLines(Func<SubcontractLineItem, decimal> amount, decimal storedTotal)
+        {
+            return SubcontractLineItems.Count == 0 ? storedTotal : SubcontractLineItems.Sum(amount);
+        }
+        #endregion
     }
 
     public class SubcontractLineItem : Sage100ContractorBase
@@ -143,6 +231,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Line amounts are stored as given, like the totals on the subcontract.
+        /// </summary>
         public decimal OriginalSubcontractAmount { get; set; }
 
         public decimal Changes { get; set; }
@@ -194,5 +285,69 @@
         /// </summary>
         public string ParentSubcontractRef { get; set; }
         #endregion
+
+        #region Amount calculations
+        public decimal CalculateNewSubcontractAmount()
+        {
+            return OriginalSubcontractAmount + Changes;
+        }
+
+        public decimal CalculateRemainingAmount()
+        {
+            return CalculateNewSubcontractAmount() - BilledAmount;
+        }
+
+        public IList<SubcontractAmountDifference> GetAmountDifferences()
+        {
+            var differences = new List<SubcontractAmountDifference>();
+
+            SubcontractAmountDifference.AddIfDifferent(differences, LineNumber,
+                nameof(NewSubcontractAmount), NewSubcontractAmount, CalculateNewSubcontractAmount());
+            SubcontractAmountDifference.AddIfDifferent(differences, LineNumber,
+                nameof(RemainingAmount), RemainingAmount, CalculateRemainingAmount());
+
+            return differences;
+        }
+
+        public void RecalculateAmounts()
+        {
+            NewSubcontractAmount = CalculateNewSubcontractAmount();
+            RemainingAmount = CalculateRemainingAmount();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One stored amount that does not match its expected value. This is a result, not an entity.
+    /// </summary>
+    public class SubcontractAmountDifference
+    {
+        /// <summary>
+        /// Null when the amount is a total on the subcontract itself.
+        /// </summary>
+        public int? LineNumber { get; set; }
+
+        public string PropertyName { get; set; }
+
+        public decimal StoredAmount { get; set; }
+
+        public decimal ExpectedAmount { get; set; }
+
+        internal static void AddIfDifferent(ICollection<SubcontractAmountDifference> differences,
+            int? lineNumber, string propertyName, decimal storedAmount, decimal expectedAmount)
+        {
+            if (storedAmount == expectedAmount)
+            {
+                return;
+            }
+
+            differences.Add(new SubcontractAmountDifference
+            {
+                LineNumber = lineNumber,
+                PropertyName = propertyName,
+                StoredAmount = storedAmount,
+                ExpectedAmount = expectedAmount
+            });
+        }
     }
 }
